The card search window ignores what kind of card a field lists. In the debtor field, the search button and F7 open the search over all cards. F9 even opens the creditor search, so a user can easily put a creditor code into a debtor field. The KBG and revenue fields likewise accept F8 and F9, although the debtor and creditor searches there can only return cards those fields never list. Each field should open the search in the mode that fits its list. Shortcut keys for searches that cannot fit should not open the window. The full rekeningschema field keeps all three searches.

The base control, TextBoxDropdownRekeningkaart, hard-wires the search window. OnKeyDown maps F7 to frmZoekKaart in Alles mode, F8 to Debiteur and F9 to Crediteur. OnSearchClick always opens Alles. The three narrowed subclasses inherit all of this without change. TextboxDropdownKBG lists only KBG cards, TextboxDropdownDeb only Debiteur cards and TextboxDropdownOmzet only what GetAllVerkoop returns. Yet their search paths behave exactly like the full rekeningschema field. OpenSearchWindow then writes the chosen card's Code into the text, whatever type that card has.

So the narrowing done in LoadData only covers the dropdown grid. The search window bypasses it completely. For the debtor field this is plainly wrong. Its search button starts in Alles mode, although a Debiteur mode exists that matches the list exactly. F9 opens a creditor search whose every result lies outside the list. For the KBG and revenue fields, F8 and F9 have the same problem. No frmZoekKaart mode narrows to KBG or sales cards, so Alles is the only search that can sensibly be offered there. Debtor and creditor cards are, judging by the separate RekeningkaartType values, never KBG cards. They are probably never sales cards either.

What I want is for each control to declare two things. The first is the mode its search button starts in. The second is which search modes fit its list. I add a protected virtual property DefaultSearchMode to the base that returns Alles. I also add a protected virtual method IsSearchModeAllowed that returns true for every mode. The full rekeningschema field therefore behaves exactly as today. TextboxDropdownDeb overrides both: DefaultSearchMode returns Debiteur, and IsSearchModeAllowed accepts only Debiteur. TextboxDropdownKBG and TextboxDropdownOmzet override only IsSearchModeAllowed, accepting only Alles. Their default stays Alles, and Alles is allowed.

I considered a different approach: check the card that comes back from the dialog against the control's own data. That would be more precise for KBG and Omzet. However, it needs a way to search the data collection that the file does not use today. It also needs data to be loaded before the dropdown has ever opened. And it only rejects the user's choice after they have searched, which is a worse experience than simply starting the right search. Declaring the fitting modes per control follows the pattern the subclasses already use. They override LoadData and InitializeGrid, so one more pair of overrides is in keeping.

I also considered a public property that forms could set per field. That is unnecessary, because the fitting mode follows from the class itself. EditPanel creates each control only through its parameterless constructor, with no further configuration. A virtual member keeps that construction untouched and the existing calls compile as they are.

In OnKeyDown I keep the switch on F7, F8 and F9. Each case now goes through a small private helper, OpenSearchWindowIfAllowed. It asks IsSearchModeAllowed and opens OpenSearchWindow only when the answer is yes. All three keys stay marked Handled and SuppressKeyPress whether or not the window opens. Today these keys never reach the textbox or the base handler in any of the four controls. Passing a refused key on to base.OnKeyDown would newly expose them to whatever the base does with function keys. Swallowing them keeps that part identical, and only the window is withheld. Every other key still goes to the base handler as before.

OnSearchClick now opens the DefaultSearchMode through the same helper. For the base, KBG and Omzet that is still Alles, so nothing changes. For the debtor field the button now starts the Debiteur search. Routing the button through the helper also means a subclass can never make its button open a mode it has itself refused.

OpenSearchWindow stays unchanged and protected. The SuppressLeaveEvent handling, the modal dialog, setting the text from the selected card's Code and the queued Tab all remain exactly as they are. The only change is which mode reaches it and whether it is reached at all.

Take the debtor field, the "deb" control from EditPanel, as a first example. Today a click on its search button opens frmZoekKaart with Mode Alles, and F9 opens it with Mode Crediteur. Choosing a creditor card there writes that card's code into the debtor field. With the new lines, the button opens Mode Debiteur. F9 is swallowed without a window, and so is F7, since Alles is not allowed in that control. F8 opens Debiteur as it does today.

A second example is the KBG field. Today F8 opens the debtor search in it. With the new lines, F8 and F9 do nothing, while F7 and the search button open Alles as they did before. The plain rekeningkaart field, the "rekeningkaart" case, answers true for every mode and defaults to Alles. It behaves as today for all three keys and the button.

One edge case needs care. A subclass might declare a DefaultSearchMode that its own IsSearchModeAllowed refuses. The helper then makes the button do nothing rather than open a mode the control rejects. That is a consistent failure, and none of the four classes here is configured that way. The Debiteur mode is also not allowed in the Omzet field, although a debtor card might conceivably be a sales card. I keep it refused because GetAllVerkoop probably returns revenue cards rather than debtor cards. This remains to be confirmed against the rekeningschema.

Several comments become false and must be corrected. The file header says F7, F8 and F9 open the three modes. It now has to say that this only happens where the control allows the mode, that the button uses DefaultSearchMode, and which mode each class allows. The OnKeyDown comment promising that each handled key reaches neither the textbox nor the base stays true. It does need to mention that the window may be withheld. The Deb summary about the shared key stays as it is, and the new overrides get comments of their own.

A test should create each of the four controls and check three things. The search button should open Debiteur for the debtor field and Alles for the others. F9 in the debtor, KBG and Omzet fields should open no window, yet still come back Handled with SuppressKeyPress set. F7, F8 and F9 in the full rekeningschema field should open Alles, Debiteur and Crediteur exactly as they do now.

@@ -4,8 +4,10 @@
  * data in LoadData with KBG cards, Debiteur cards or GetAllVerkoop. The base constructor
  * subscribes to RekeningkaartChanged, whose handler sets ReloadData, and Dispose unsubscribes; the
  * subclasses inherit both. All four load the same rekeningschema gridpopup definition. F7, F8 and
- * F9 open frmZoekKaart in Alles, Debiteur and Crediteur mode, and the chosen card's Code becomes
- * the text.
+ * F9 open frmZoekKaart in Alles, Debiteur and Crediteur mode, but only when IsSearchModeAllowed
+ * accepts that mode for the control's list; the search button opens DefaultSearchMode. The chosen
+ * card's Code becomes the text. TextBoxDropdownRekeningkaart allows every mode, TextboxDropdownDeb
+ * only Debiteur (also its default), and TextboxDropdownKBG and TextboxDropdownOmzet only Alles.
  */
 using System;
 
@@ -26,6 +28,15 @@
     {
         public override string Key { get { return "kbgkaartpopup"; } }
 
+        /// <summary>
+        /// Debiteur and Crediteur search only return cards that are never KBG cards, so only the
+        /// general Alles search is offered here.
+        /// </summary>
+        protected override bool IsSearchModeAllowed(frmZoekKaart.ZoekKaartMode mode)
+        {
+            return mode == frmZoekKaart.ZoekKaartMode.Alles;
+        }
+
         public TextboxDropdownKBG()
         {}
 
@@ -50,6 +61,23 @@
     {
         public TextboxDropdownDeb() { }
 
+        /// <summary>
+        /// The list only holds Debiteur cards, so the search button starts the Debiteur search.
+        /// </summary>
+        protected override frmZoekKaart.ZoekKaartMode DefaultSearchMode
+        {
+            get { return frmZoekKaart.ZoekKaartMode.Debiteur; }
+        }
+
+        /// <summary>
+        /// Only the Debiteur search matches this list; Alles and Crediteur would offer cards that
+        /// do not belong in a debiteur field.
+        /// </summary>
+        protected override bool IsSearchModeAllowed(frmZoekKaart.ZoekKaartMode mode)
+        {
+            return mode == frmZoekKaart.ZoekKaartMode.Debiteur;
+        }
+
         protected override void LoadData()
         {
             data = App.Current.Administratie.Rekeningschema.GetAllType(RekeningkaartType.Debiteur);
@@ -65,6 +93,15 @@
     public class TextboxDropdownOmzet : TextBoxDropdownRekeningkaart
     {
         public override string Key { get { return "omzetkaartpopup"; } }
+
+        /// <summary>
+        /// There is no search mode for verkoop cards; Debiteur and Crediteur search only return
+        /// cards outside this list, so only the general Alles search is offered here.
+        /// </summary>
+        protected override bool IsSearchModeAllowed(frmZoekKaart.ZoekKaartMode mode)
+        {
+            return mode == frmZoekKaart.ZoekKaartMode.Alles;
+        }
 
         public TextboxDropdownOmzet()
         { }
@@ -99,6 +136,26 @@
             Document forms = App.Current.LoadSystemFormsXml();
             grid.Init(forms.SelectSingleNode("forms/form[@name='rekeningschema']/gridpopup"));
         }
+
+        #region Search
+        /// <summary>
+        /// Mode in which the search button opens frmZoekKaart. Subclasses whose list matches a
+        /// narrower search mode override this.
+        /// </summary>
+        protected virtual frmZoekKaart.ZoekKaartMode DefaultSearchMode
+        {
+            get { return frmZoekKaart.ZoekKaartMode.Alles; }
+        }
+
+        /// <summary>
+        /// Tells whether the search window may be opened in the given mode. The full rekeningschema
+        /// accepts every mode; subclasses refuse modes that can only return cards outside their list.
+        /// </summary>
+        protected virtual bool IsSearchModeAllowed(frmZoekKaart.ZoekKaartMode mode)
+        {
+            return true;
+        }
+        #endregion
 
         #region Events
         void Rekeningschema_RekeningkaartChanged(Action action, RekeningkaartCollection items)
@@ -157,21 +214,22 @@
         public override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
             // Each handled key is marked Handled and SuppressKeyPress so it reaches neither the
-            // textbox nor the base; all other keys go to the base handler.
+            // textbox nor the base, also when the control does not allow that search mode and no
+            // window opens; all other keys go to the base handler.
             switch (e.KeyCode)
             {
                 case System.Windows.Forms.Keys.F7:
-                    this.OpenSearchWindow(frmZoekKaart.ZoekKaartMode.Alles);
+                    this.OpenSearchWindowIfAllowed(frmZoekKaart.ZoekKaartMode.Alles);
                     e.Handled = true;
                     e.SuppressKeyPress = true;
                     break;
                 case System.Windows.Forms.Keys.F8:
-                    this.OpenSearchWindow(frmZoekKaart.ZoekKaartMode.Debiteur);
+                    this.OpenSearchWindowIfAllowed(frmZoekKaart.ZoekKaartMode.Debiteur);
                     e.Handled = true;
                     e.SuppressKeyPress = true;
                     break;
                 case System.Windows.Forms.Keys.F9:
-                    this.OpenSearchWindow(frmZoekKaart.ZoekKaartMode.Crediteur);
+                    this.OpenSearchWindowIfAllowed(frmZoekKaart.ZoekKaartMode.Crediteur);
                     e.Handled = true;
                     e.SuppressKeyPress = true;
                     break;
@@ -183,7 +241,17 @@
 
         protected override void OnSearchClick()
         {
-            this.OpenSearchWindow(frmZoekKaart.ZoekKaartMode.Alles);
+            this.OpenSearchWindowIfAllowed(this.DefaultSearchMode);
+        }
+
+        /// <summary>
+        /// Opens the search window only when this control accepts the mode; otherwise nothing
+        /// happens.
+        /// </summary>
+        private void OpenSearchWindowIfAllowed(frmZoekKaart.ZoekKaartMode mode)
+        {
+            if (this.IsSearchModeAllowed(mode))
+                this.OpenSearchWindow(mode);
         }
 
         protected void OpenSearchWindow(frmZoekKaart.ZoekKaartMode mode)
